When the border list holds an entry that cannot be searched, either something other than a CT_border or a border without a key, SearchBorderNo fails with a bare cast or null reference error that does not say which entry is at fault. The failed attempt also leaves the sorted table half filled, so later calls work from a wrong table. We want an error that names the entry's position and what is wrong with it, raised the same way on every call, even when the key passed in is null. Healthy lists must give the same positions as today.

SearchBorderNo compares the number of list entries with the size of searchTable, and when they differ it walks the whole list, casts each entry to CT_border, stamps orgTblNo and inserts the entry straight into searchTable. That is fine as long as every entry is usable. When one is not, the walk stops in the middle with whatever the runtime throws. A foreign entry gives an InvalidCastException from the cast. A border without a borderKey probably gives a NullReferenceException from the comparison that the insertion relies on. Neither says which of the borders is to blame.

The worse part is what the failure leaves behind. The entries before the bad one are already in searchTable, and the next call starts again at index 0 without emptying it. Take four entries where the one at position 2 is not a CT_border. The first call inserts entries 0 and 1 and throws. The second call sees 4 against 2, inserts 0 and 1 again and throws. If SortedAddChild keeps equal items, which I still have to check, the table now holds four items, so the third call sees 4 against 4 and skips the fill altogether.

From then on the error has disappeared and the search runs over a table that contains entries 0 and 1 twice and entry 3 not at all. A key equal to entry 3 is not found and is registered as a new border at position 4. So a list that should be refused ends up silently growing a duplicate. That is why a better message alone is not enough: the table must also never be left half built.

I build the sorted entries in a separate local list and move them into searchTable only once the walk has finished. With the same four entries, every call now stops at position 2 with the same InvalidOperationException, and searchTable stays empty, as it was before the first call. I could instead wrap the walk in a try and clear the table in a catch, but that needs a rethrow and is easier to break later. I keep the same list object and use Clear and AddRange on it, because the field is internal and other code may hold a reference to it.

The check on each entry goes into a small private method that returns the entry as a CT_border or throws. It separates three cases: an empty slot, an object of another type, and a border with no borderKey. The message gives the zero-based position, which is the same numbering the method returns, along with the total number of entries. For the example it reads that border entry 2, zero-based, of 4 entries, is of the other type and not a CT_border. InvalidOperationException suits this because the fault is in the list's state and not in the argument the caller passed.

The fill runs before the test for a null key, and I leave that order alone, since stamping orgTblNo on the entries may matter to someone who passes null. The consequence is that a null key returns -1 only when the list itself is sound. One case becomes stricter: a list whose only entry has no borderKey probably gets through the fill today because there is nothing to compare it with, and it now throws at once. I put this in the method's documentation.

For sound lists nothing moves. Three good borders are still stamped 0, 1 and 2 and inserted in the same order by the same SortedAddChild call, and a miss still returns the previous count, 3. The style sheet reads its borders child into a single CT_borders, so this one table is what its border lookups depend on.

A test should put a foreign entry at position 2 of four, call the method three times, and expect the same exception naming position 2 each time with searchTable empty afterwards. A second should do the same with a border lacking its key, including as the sole entry and with a null argument. A third should confirm that a sound list still returns its existing positions and -1 for null.

@@ -17,7 +17,8 @@
 		internal XlsxBaseAttr     count;
 		/// <summary>
 		/// Sorted view of the same CT_border objects held in mainNodeList, ordered by ChildCompare.
-		/// orgTblNo on each entry maps it back to its list position.
+		/// orgTblNo on each entry maps it back to its list position. A rebuild that fails leaves
+		/// the table as it was, never partly filled.
 		/// </summary>
 		internal List<XlsxBase> searchTable = new List<XlsxBase>();
 	
@@ -94,23 +95,31 @@
         /// Returns the zero-based list position of the border equal to borderKey, adding a new
         /// entry when none matches. A null key returns -1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has to be rebuilt and the list holds an entry that cannot be searched. This
+        /// is raised for a null key as well.
+        /// </exception>
         internal int SearchBorderNo(BorderKey borderKey)
         {
             int cnt = GetMainChildCount();
 
-            // The sorted table is filled when its size differs from the entry count, as on the
+            // The sorted table is rebuilt when its size differs from the entry count, as on the
             // first call after loading. Each entry is stamped with its list index in orgTblNo
-            // before it is inserted.
+            // before it is inserted. The entries are collected in a separate list first, so an
+            // unusable entry cannot leave searchTable partly filled.
             if (cnt != searchTable.Count)
-            {//増加したぶん創る。
+            {//全件を創り直す。
                 int i;
                 CT_border wkData;
+                List<XlsxBase> newTable = new List<XlsxBase>();
                 for (i = 0; i < cnt; i++)
                 {
-                    wkData = (CT_border)mainNodeList[i];
+                    wkData = GetBorderEntry(i, cnt);
                     wkData.orgTblNo = (int)i;
-                    SortedAddChild(wkData, searchTable);
+                    SortedAddChild(wkData, newTable);
                 }
+                searchTable.Clear();
+                searchTable.AddRange(newTable);
             }
             //検索
             if (borderKey == null) return -1;
@@ -180,6 +189,23 @@
             return cnt;
         }
         /// <summary>
+        /// Returns the list entry at index as a CT_border with a borderKey. Any other entry raises
+        /// an InvalidOperationException giving its zero-based position and what is wrong with it.
+        /// </summary>
+        private CT_border GetBorderEntry(int index, int cnt)
+        {
+            object entry = mainNodeList[index];
+            CT_border border = entry as CT_border;
+            if (border != null && border.borderKey != null) return border;
+
+            string reason;
+            if (entry == null) reason = "is empty";
+            else if (border == null) reason = "is a " + entry.GetType().Name + ", not a CT_border";
+            else reason = "has no borderKey to compare";
+            throw new InvalidOperationException(
+                string.Format("Border entry {0} (zero-based, {1} entries) {2}.", index, cnt, reason));
+        }
+        /// <summary>
         /// Returns 0 only when the diagonal flags match and all seven edges have the same style
         /// and colour; anything else returns -1 or 1 by diagonal flags, then each edge's style
         /// and colour.
